The alpha helper can hold a tween back by a delay and report when it finishes, but the two position helpers cannot. MoveDistant has neither a delay nor a finish callback. MoveTo takes a callback but no delay. So a move cannot be staggered against a fade on the same object, and a caller cannot chain work onto the end of a relative move. Both position helpers should accept an optional start delay, and MoveDistant an optional finish callback. Existing calls must behave exactly as they do today.

Each helper here adds a fresh tween component to the target, feeds it an animation curve built from the keyframes, sets the endpoints and duration, and then maps PlayStyle onto a play mode. ChangeAlpha does two extra things before the switch. It assigns `ply.delay = delay`, and it clears `onFinished` and adds the caller's delegate. MoveTo does the callback half but has no delay parameter. MoveDistant does neither: after `tp.duration = duration` it goes straight into the PlayStyle switch.

That asymmetry shows up in how the helpers are used. A leaf animation runs a MoveDistant on an object and a ChangeAlpha with a 0.05 second delay and a 0.25 second duration. The fade can be offset in time, but the move always starts on the same frame the helper is called. A caller who wants the move to wait has no option short of its own timer. Nothing can be told when a relative move ends either, because MoveDistant never touches `onFinished`.

The fix mirrors what ChangeAlpha already does. MoveDistant gets two trailing optional parameters, `float delay = 0f` and `EventDelegate onFinished = null`, and sets `tp.delay` next to `tp.duration`. MoveTo gets one trailing optional parameter, `float delay = 0f`, and sets `tp.delay` the same way. The parameters have to go at the end. Inserting them anywhere else would break every existing call, and ChangeAlpha's own order, with delay before the keyframes, cannot be copied without reshuffling positional arguments that callers already pass.

For MoveTo, putting delay after `onFinished` is a little awkward: a caller who only wants a delay still has to write `null` for the callback. Every existing MoveTo call already passes `null` explicitly in that slot, though, so the extra argument costs nothing in practice. Making `onFinished` optional too would only be sugar, and the request does not need it.

In MoveDistant, the order `delay` then `onFinished` matches how ChangeAlpha lists them, delay first and callback last. That keeps the three helpers reading alike.

I considered pulling the repeated PlayStyle switch and the callback wiring into one shared private helper that all three methods call. It would remove some duplication, but it reshapes code that works and has nothing to do with the missing options. It would also make the change harder to check against today's behaviour. I keep each method's switch as it is.

The callback wiring in MoveDistant needs a choice. ChangeAlpha and MoveTo clear `onFinished` and then add whatever they were given, which means a `null` entry goes into the list whenever the caller passes `null`. For MoveDistant, the existing calls pass no callback at all, and today its tween never touches `onFinished`. To keep those calls as close to unchanged as possible, I add the delegate only when one is given. With the default `null`, the list stays exactly as a freshly added TweenPosition has it. I do not clear the list either. The component was created a few lines earlier, so there is nothing registered on it to clear, and leaving it alone keeps the default path identical to today.

Backward compatibility follows from the defaults. The MoveDistant calls pass six arguments, and the MoveTo calls pass seven with `null` last. All of them still compile and bind the same parameters. The only new assignment they run is `tp.delay = 0f`. A newly added UITweener presumably already has a delay of zero, so assigning zero explicitly should leave timing as it is. That is the one assumption here that still needs checking against the tween library.

There is a subtlety in MoveDistant worth stating in its summary. The offsets are applied to `TargetObject.transform.localPosition` at the moment the helper is called, not when the delayed tween actually starts. If something else moves the object during the delay, the tween still runs between the endpoints computed at call time. I do not want to change that. Reading the position later would mean deferring the whole setup and would break the documented "from the object's current local position" contract. So I document it instead, so that nobody expects the delay to re-sample the position.

A worked example. Take an object at local (2,3) and call MoveDistant with offsets (0,0) and (0,-0.12), duration 0.2, PlayStyle 1. Under the present lines the tween goes from (2,3,0) to (2,2.88,0) and starts immediately, and its `onFinished` list stays empty. Under the new lines the same call produces the same endpoints, an explicit delay of 0, and still an empty `onFinished`. Now pass a delay of 0.05 and a callback. The endpoints are unchanged at (2,3,0) and (2,2.88,0), the movement waits 0.05 seconds before it begins, and the delegate is registered on the tween's finish list.

For MoveTo, the game-over drop passes from (x, -5500, z) to Vector3.zero with duration 0.75 and `null`. Today and afterwards, that tween goes from (x, -5500, 0) to (0, 0, 0), because the Vector3 arguments are narrowed to Vector2 at the parameter and z is dropped. Its finish list holds the single `null` entry left by the clear-and-add pair, and it starts at once. Passing a delay of 0.3 as an eighth argument would hold that same tween back by 0.3 seconds without changing anything else.

For the ping-pong and loop styles, the delay only postpones the tween's start. I do not claim anything about when, or whether, finish callbacks fire for repeating styles. That belongs to the tween library, and it is no different from how ChangeAlpha already behaves with the same styles. The new doc comments stay with "when the tween finishes" rather than promising a callback per cycle.

A test should pin down a few things. A six-argument MoveDistant leaves `delay` at 0 and `onFinished` empty. MoveDistant with a delay and a delegate sets `tp.delay` to that value and holds exactly that delegate. The MoveDistant endpoints are computed from the position at call time even when a delay is given. A seven-argument MoveTo keeps delay 0, and an eight-argument MoveTo carries the given delay through to the component. Along with those, the two doc comments are updated so that MoveDistant's summary mentions the delay and the callback, and MoveTo gains a summary describing its absolute endpoints, the sole-callback behaviour and the new delay.

@@ -21,13 +21,19 @@
 		/// <summary>
 		/// From and to are offsets from the object's current local position, with z set to 0. At
 		/// local (2,3), offsets (0,-1) and (0,1) tween from (2,2) to (2,4).
+		/// The tween starts after delay seconds (0 by default). The offsets are still taken from
+		/// the position at call time, so moving the object during the delay does not shift them.
+		/// onFinished, when given, is registered on the tween and runs when the tween finishes;
+		/// when it is null, no finish callback is registered.
 		/// </summary>
 		public static void MoveDistant(GameObject TargetObject 
 			, Vector2 FromDistant
 			, Vector2 ToDistant
 			, float duration
 			, Keyframe[] arr
-			, int PlayStyle){
+			, int PlayStyle
+			, float delay = 0f
+			, EventDelegate onFinished = null){
 
 			TweenPosition tp = TargetObject.AddComponent<TweenPosition> ();
 			tp.animationCurve = new AnimationCurve (arr);
@@ -38,6 +44,11 @@
 				,TargetObject.transform.localPosition.y + ToDistant.y);
 
 			tp.duration = duration;
+			tp.delay = delay;
+			// Only a real callback is registered; without one the finish list is left untouched.
+			if (onFinished != null) {
+				tp.onFinished.Add (onFinished);
+			}
 			switch (PlayStyle) {
 			case 1:
 				tp.PlayForward ();
@@ -53,13 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tweens between the absolute positions From and To, with z set to 0, after delay seconds
+		/// (0 by default). onFinished becomes the tween's only finish callback.
+		/// </summary>
 		public static void MoveTo(GameObject TargetObject 
 			, Vector2 From
 			, Vector2 To
 			, float duration
 			, Keyframe[] arr
 			, int PlayStyle,
-		  	EventDelegate onFinished){
+		  	EventDelegate onFinished,
+		  	float delay = 0f){
 
 			TweenPosition tp = TargetObject.AddComponent<TweenPosition> ();
 			tp.animationCurve = new AnimationCurve (arr);
@@ -71,6 +87,7 @@
 				,To.y);
 
 			tp.duration = duration;
+			tp.delay = delay;
 			// Clearing first leaves the given delegate as the only finish callback.
 			tp.onFinished.Clear ();
 			tp.onFinished.Add (onFinished);
